Every blocking transfer on the sensor handle can return while the driver still holds its request. WritePipe gives up on a timeout without waiting for the cancelled write to be released. CancelIO from another thread wakes a waiting read, write or status wait, which then fails and unpins its buffers while the request may still be queued.

Each timed-out or interrupted request should be cancelled and fully released before the call returns. The caller should see a timeout or an abort in the last error, and data that arrives during cancellation should be kept rather than lost. A write that is refused outright should report failure.

The class funnels all I/O through three hand-written overlapped sequences. Each one resets the shared manual-reset event, starts the request, waits on the event up to the caller's timeout, and collects the result with GetOverlappedResult. The sequences are ReadPipe, WritePipe and DoAsyncDeviceIOControl. They differ in how they handle a request that has not finished, and none of them handles every case.

DoAsyncDeviceIOControl and ReadPipe handle the timeout correctly. They call CancelIo and then block in GetOverlappedResult with bWait set to true, so the request is gone before the pinned memory is released. WritePipe does not. On a timeout it calls CancelIo, sets WAIT_TIMEOUT and returns false at once. The finally block then frees the buffer pin, and the NativeOverlapped that WriteFile received by reference is a local in a stack frame that no longer exists. If the driver completes the cancelled write a moment later, it writes its status into whatever now occupies that stack memory.

The second gap is common to all three paths, and it is the one callers hit through CancelIO. CancelIO sets the shared event, and its comment says this is how a blocked thread is woken. The woken thread assumes completion and calls GetOverlappedResult without waiting. While the request is still queued, that call fails with ERROR_IO_INCOMPLETE. The thread then calls CancelIo on its own handle and returns false, again without waiting for the driver to release the request.

Here the buffers are a pinned byte array in the pipe paths, and the pinned boxed USB_STATUS that WaitForStatus hands to the interrupt-IN request. All of them are unpinned in the finally blocks while the driver may still write into them. A caller waits for status with Timeout.Infinite, so CancelIO is the only way to cut that wait short. This path is therefore not a corner case.

The last error the caller reads afterwards is also wrong. A caller reads GetLastError immediately after a failed WaitForStatus to decide what happened. After a CancelIO wake-up it probably sees ERROR_IO_INCOMPLETE, left by the non-waiting GetOverlappedResult, rather than an abort. After a genuine device error, the CancelIo call that follows the failed GetOverlappedResult may overwrite the driver's error.

I want one completion routine used by all three paths, so the rules are written once. It takes over after the request has reported ERROR_IO_PENDING. It waits on the event. If the event fired and GetOverlappedResult without waiting succeeds, it returns the byte count. If that query fails with anything other than ERROR_IO_INCOMPLETE, the request has finished with an error. The routine then keeps that error by setting it again as the last error and returns false; there is nothing left to cancel.

In every other case the request is still pending: either the wait expired, or the event was set while the request was queued. The routine then resets the event, calls CancelIo, and blocks in GetOverlappedResult with bWait true. That last call only returns once the driver has completed the request, cancelled or not.

Calling CancelIo here is essential. CancelIo only reaches requests issued by the calling thread, and the thread running the routine is the thread that issued the request. The CancelIo inside the public CancelIO on another thread probably does nothing for it.

The reset before CancelIo matters because the event may already be signalled by CancelIO. Without the reset, the blocking GetOverlappedResult would return on that stale signal while the request is still pending. With the reset there is no lost wake-up. If the request completes before the reset, its status is already in the OVERLAPPED and GetOverlappedResult returns at once. If it completes after, the I/O manager signals the event again.

If the drain reports success, the request finished before the cancellation reached it. I return true with that byte count instead of discarding the data, which the old timeout paths did. Otherwise the byte count becomes 0 and the last error becomes WAIT_TIMEOUT for an expired wait, or ERROR_OPERATION_ABORTED when the event had been signalled. ERROR_OPERATION_ABORTED is the file's own constant, the same value CancelIO already leaves behind, so callers can tell the two apart with the existing constants. I add ERROR_IO_INCOMPLETE (996) as a named constant next to ERROR_IO_PENDING.

The routine has to serve two shapes of OVERLAPPED. DoAsyncDeviceIOControl pins a boxed copy and passes its address, while ReadFile and WriteFile are only called with a NativeOverlapped by reference. Both GetOverlappedResult overloads are already used in the file. A small query method therefore picks the address form when an address is given and the by-reference form otherwise.

I rule out lambdas that capture the struct. Capturing it would lift the local onto the heap, where the GC can move it under the driver. Passing the stack local down by reference keeps the same address that ReadFile or WriteFile received, and the drain guarantees the frame outlives the request. For the same reason, the GCHandle that ReadPipe and WritePipe allocate for the overlapped value is dropped. It pins a boxed copy nobody passes to the kernel, and the comments claiming it protects anything would stay misleading.

WritePipe has a further flaw in how its condition is written. A WriteFile failure other than ERROR_IO_PENDING skips the wait block and falls through to comparing bytesWritten with buffer.Length. For an empty buffer that comparison is 0 == 0, so a refused write returns true. I split the condition so a non-pending failure returns false immediately, the same as ReadPipe returning -1 for the same case.

Two examples show the new behaviour. First, WritePipe with a 512-byte buffer and a 100 ms timeout, where the device does not accept the data in time. Today it returns false with last error 258 while the write may still be in flight. Afterwards it cancels, waits for the driver to release the request and returns false with 258. If the driver finished all 512 bytes just as the cancel arrived, it returns true.

Second, WaitForStatus with Timeout.Infinite, interrupted by CancelIO from another thread. Today it returns false, probably with 996 as the last error, and unpins the status box with the interrupt-IN request possibly still queued. Afterwards the waiting thread cancels its own request, waits for it to be released and returns false with the last error at 1223. If a status packet of USB_STATUS.Size bytes arrived just before the cancellation took effect, status is filled and WaitForStatus returns true.

Return types, the -1 and 0 conventions of ReadPipe, and the full-length rule of WritePipe all stay as they are. Synchronous completions skip the routine entirely. The class header, the CancelIO comment and the summaries of ReadPipe and WritePipe need wording that matches the new behaviour.

A test against a driver stub should cover four things. A timed-out write returns only after the stub completes the cancelled request. A CancelIO issued during a pending read yields -1 with the abort code as last error. A request the stub completes during cancellation is reported with its byte count. A refused zero-length write returns false.

@@ -3,7 +3,10 @@
  * with timeouts. Pipe reads and writes go through ReadFile and WriteFile, and every control
  * request goes through DoAsyncDeviceIOControl. Each of these resets the one shared manual-reset
  * event, starts the call, waits on the event up to the timeout, then collects the result with
- * GetOverlappedResult. Because the event and handle are shared, transfers on one instance must not
+ * GetOverlappedResult. A request that is still pending when the wait expires, or when CancelIO
+ * signals the event, is cancelled by the thread that issued it and drained before the call returns,
+ * so buffers and OVERLAPPED structures are never released while the driver still holds them.
+ * Because the event and handle are shared, transfers on one instance must not
  * overlap. Open must succeed before any transfer, since the other public operations throw or
  * return a failure value while the device is closed.
  */
@@ -46,6 +49,15 @@
         /// it completes; only this case leads to the wait.
         /// </summary>
         private const Int32 ERROR_IO_PENDING = 997;
+        /// <summary>
+        /// Last-error value from GetOverlappedResult without waiting when the request is still
+        /// queued; after a wake-up it means the event was signalled by CancelIO, not by completion.
+        /// </summary>
+        private const Int32 ERROR_IO_INCOMPLETE = 996;
+        /// <summary>
+        /// Written as the last error by CancelIO and by a transfer that was interrupted by it, so
+        /// the caller can tell an abort from a timeout or a device error.
+        /// </summary>
         private const Int32 ERROR_OPERATION_ABORTED = 1223;
         /// <summary>
         /// Written as the last error after a wait expires, so GetLastError and GetLastErrorMessage
@@ -172,8 +184,11 @@
             {
                 if (null != _manualResetEvent)
                 {
-                    // Signalling the event wakes any thread blocked in WaitOne, so it goes on to
-                    // GetOverlappedResult instead of running out its timeout.
+                    // Signalling the event wakes any thread blocked in WaitOne instead of letting
+                    // it run out its timeout. If that thread's request is still queued, it cancels
+                    // the request itself (CancelIo below only reaches requests issued by this
+                    // thread), waits for the driver to release it and fails with
+                    // ERROR_OPERATION_ABORTED.
                     _manualResetEvent.Set();
                 }
                 try
@@ -297,7 +312,9 @@
         /// <summary>
         /// Throws when not open and returns false when no event exists. It returns true only when
         /// the count written equals the buffer length, so a 512-byte buffer with 512 bytes written
-        /// gives true, and with 256 written gives false.
+        /// gives true, and with 256 written gives false. A write refused at once gives false, also
+        /// for an empty buffer. On timeout or CancelIO the write is cancelled and released before
+        /// returning; it still gives true if the full buffer was written before the cancel took hold.
         /// </summary>
         public Boolean WritePipe(Byte[] buffer, Int32 timeoutMs)
         {
@@ -317,10 +334,11 @@
             // while a transfer is waiting.
             overlapped.EventHandle = _manualResetEvent.SafeWaitHandle.DangerousGetHandle();
 
-            // Both handles are released in the finally block on every exit path, including the
-            // early timeout return.
+            // Only the buffer is pinned. The OVERLAPPED structure is the local above, handed to
+            // WriteFile by reference; it lives on this method's stack, which does not move, and the
+            // request is always released before the method returns, so the finally block unpins
+            // the buffer only after the driver is done with it.
             GCHandle pinnedHandle1 = GCHandle.Alloc(buffer, GCHandleType.Pinned);         // pinned buffer
-            GCHandle pinnedHandle2 = GCHandle.Alloc(overlapped, GCHandleType.Pinned);     // pinned overlapped
 
             bool result = false;
             UInt32 bytesWritten = 0;
@@ -329,28 +347,19 @@
                 // Toggle the Event Handle to the Reset / Non-Signaling State
                 _manualResetEvent.Reset();
                 // Write the transfer data to the Response Pipe
-                if(!Kernel32Api.WriteFile(_fileHandle,buffer, (UInt32) buffer.Length, out bytesWritten, ref overlapped) // true value when the write is completed normally !!!
-                    && (Marshal.GetLastWin32Error() == ERROR_IO_PENDING ))
-
-                { 
-                    // Wait for response from the device, or time-out.
-                    if (!_manualResetEvent.WaitOne(timeoutMs))
+                if (!Kernel32Api.WriteFile(_fileHandle, buffer, (UInt32)buffer.Length, out bytesWritten, ref overlapped)) // true value when the write is completed normally !!!
+                {
+                    if (Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
                     {
-                        // On timeout the request is cancelled and the last error set to
-                        // WAIT_TIMEOUT (258), so the caller can tell a timeout from a device
-                        // error.
-                        Kernel32Api.CancelIo(_fileHandle);    // TimeOut
-                        Kernel32Api.SetLastError(WAIT_TIMEOUT);
+                        // The write was refused at once; nothing is queued and nothing was sent,
+                        // even for an empty buffer.
                         return false;
                     }
-                    // GetOverlappedResult gets data overlapped structure.
-                    // With the bWait parameter set to false, all operations need to have been completed before calling the method.
-                    // If it were true, the method would stay until the process is complet.
-                    if (!Kernel32Api.GetOverlappedResult(_fileHandle, ref overlapped, out bytesWritten, false))
+                    // Wait for response from the device, or time-out. On timeout the last error
+                    // is WAIT_TIMEOUT (258), after CancelIO it is ERROR_OPERATION_ABORTED, and
+                    // either way the request has been released before this returns.
+                    if (!CompleteOverlapped(_fileHandle, ref overlapped, IntPtr.Zero, timeoutMs, out bytesWritten))
                     {
-                        // The event is already signaled here, so GetOverlappedResult is called
-                        // without waiting; failure means the write itself failed.
-                        Kernel32Api.CancelIo(_fileHandle);
                         return false;
                     }
                 }
@@ -362,15 +371,16 @@
             finally
             {
                 if (pinnedHandle1.IsAllocated) { pinnedHandle1.Free(); }
-                if (pinnedHandle2.IsAllocated) { pinnedHandle2.Free(); }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the number of bytes read into buffer, 0 when no event exists, or -1 on timeout
-        /// or failed completion. It throws when the device is not open.
+        /// Returns the number of bytes read into buffer, 0 when no event exists, or -1 on timeout,
+        /// cancellation by CancelIO or failed completion. It throws when the device is not open.
+        /// A read cut short by a timeout or CancelIO is released before returning, and data that
+        /// arrived before the cancel took hold is still returned.
         /// </summary>
         public Int32 ReadPipe(ref Byte[] buffer, Int32 timeoutMs)
         {
@@ -391,8 +401,9 @@
             // time as another operation on this instance.
             overlapped.EventHandle = _manualResetEvent.SafeWaitHandle.DangerousGetHandle();
 
+            // Only the buffer is pinned; the OVERLAPPED structure stays on this method's stack,
+            // which does not move, and the request is always released before the method returns.
             GCHandle pinnedHandle1 = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            GCHandle pinnedHandle2 = GCHandle.Alloc(overlapped, GCHandleType.Pinned);
             UInt32 uBytesRead = 0;
             try
             {
@@ -407,29 +418,18 @@
                     {
                         return -1;
                     }
-                    // Wait for response from the device, or time-out.
-                    if (!_manualResetEvent.WaitOne(timeoutMs))
+                    // Wait for response from the device, or time-out. A timeout records
+                    // WAIT_TIMEOUT and CancelIO records ERROR_OPERATION_ABORTED; both return -1,
+                    // which is distinct from a valid zero-length read.
+                    if (!CompleteOverlapped(_fileHandle, ref overlapped, IntPtr.Zero, timeoutMs, out uBytesRead))
                     {
-                        // A timeout cancels the read, records WAIT_TIMEOUT and returns -1, which
-                        // is distinct from a valid zero-length read.
-                        Kernel32Api.CancelIo(_fileHandle);    // TimeOut
-                        Kernel32Api.GetOverlappedResult(_fileHandle, ref overlapped, out uBytesRead, true);
-                        Kernel32Api.SetLastError(WAIT_TIMEOUT);
-                        return (-1);
-                    }
-
-                    // With the bWait parameter set to false, all operations need to have been completed before calling the method. If it were true, the method would stay until the process is complet.
-                    if (!Kernel32Api.GetOverlappedResult(_fileHandle, ref overlapped, out uBytesRead, false))
-                    {
-                        Kernel32Api.CancelIo(_fileHandle);
                         return -1;
                     }
                 }
-             }
+            }
             finally
             {
                 if (pinnedHandle1.IsAllocated) { pinnedHandle1.Free(); }
-                if (pinnedHandle2.IsAllocated) { pinnedHandle2.Free(); }
             }
             // Count of bytes actually received, which may be less than the buffer length.
             return (Int32)uBytesRead;
@@ -712,25 +712,11 @@
                     {
                         return false;
                     }
-                    // Wait for the operation to complete before continuing.
-                    if (!_manualResetEvent.WaitOne(timeoutMs))
-                    {
-                        Kernel32Api.CancelIo(handle);    //cancel operation
-                        Kernel32Api.GetOverlappedResult(handle, pinnedHandle.AddrOfPinnedObject(), out pBytesReturned, true);
-                        pBytesReturned = 0;
-                        Kernel32Api.SetLastError(WAIT_TIMEOUT);
-                        return false;
-                    }
-
-                    // Called without waiting because the event already reports completion; this
-                    // also fills in the final byte count.
-                    Boolean result = Kernel32Api.GetOverlappedResult(handle, pinnedHandle.AddrOfPinnedObject(), out pBytesReturned, false);
-                    // This will fail if the device isn't connected or the operation wasn't successful.
-                    if (!result)
-                    {
-                        Kernel32Api.CancelIo(handle);
-                        return false;
-                    }
+                    // Wait for the operation to complete before continuing. The result is collected
+                    // through the pinned address the driver was given; on timeout or CancelIO the
+                    // request is cancelled and released, with pBytesReturned 0 unless it still
+                    // completed.
+                    return CompleteOverlapped(handle, ref overlapped, pinnedHandle.AddrOfPinnedObject(), timeoutMs, out pBytesReturned);
                 }
 
             }
@@ -743,6 +729,73 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the result of an overlapped request that returned ERROR_IO_PENDING. It waits up
+        /// to timeoutMs for the shared event. When the wait expires, or the event is signalled while
+        /// the request is still queued (CancelIO sets it from another thread), the request is
+        /// cancelled from this thread, which issued it, and the method blocks until the driver has
+        /// released it, so the caller may unpin its buffers afterwards. A request that completes
+        /// successfully while being cancelled is reported as completed with its byte count. On
+        /// failure bytesTransferred is 0 and the last error is WAIT_TIMEOUT after a timeout,
+        /// ERROR_OPERATION_ABORTED after CancelIO, and the driver's own error otherwise.
+        /// </summary>
+        private Boolean CompleteOverlapped(SafeFileHandle handle, ref NativeOverlapped overlapped, IntPtr overlappedAddress,
+            Int32 timeoutMs, out UInt32 bytesTransferred)
+        {
+            Boolean signaled = _manualResetEvent.WaitOne(timeoutMs);
+            if (signaled)
+            {
+                // Called without waiting because the event reports completion; this also fills in
+                // the final byte count.
+                if (QueryOverlappedResult(handle, ref overlapped, overlappedAddress, out bytesTransferred, false))
+                {
+                    return true;
+                }
+
+                Int32 error = Marshal.GetLastWin32Error();
+                if (error != ERROR_IO_INCOMPLETE)
+                {
+                    // The request has finished with an error, e.g. the device isn't connected or
+                    // the operation wasn't successful. Nothing is left pending, so only the error
+                    // is kept for the caller.
+                    bytesTransferred = 0;
+                    Kernel32Api.SetLastError(error);
+                    return false;
+                }
+            }
+
+            // The wait expired, or the event was set while the request is still queued. CancelIo
+            // only reaches requests issued by the calling thread, so it is called here. The event
+            // is reset first so that the blocking GetOverlappedResult waits for the driver to
+            // complete the cancelled request instead of returning on an earlier signal.
+            _manualResetEvent.Reset();
+            Kernel32Api.CancelIo(handle);
+            if (QueryOverlappedResult(handle, ref overlapped, overlappedAddress, out bytesTransferred, true))
+            {
+                // The request completed before the cancellation reached it; its data is kept.
+                return true;
+            }
+
+            bytesTransferred = 0;
+            Kernel32Api.SetLastError(signaled ? ERROR_OPERATION_ABORTED : WAIT_TIMEOUT);
+            return false;
+        }
+
+        /// <summary>
+        /// Calls GetOverlappedResult through the form of the OVERLAPPED structure the request was
+        /// issued with: the pinned address for control requests, or the structure passed by
+        /// reference for ReadFile and WriteFile when overlappedAddress is zero.
+        /// </summary>
+        private Boolean QueryOverlappedResult(SafeFileHandle handle, ref NativeOverlapped overlapped, IntPtr overlappedAddress,
+            out UInt32 bytesTransferred, Boolean wait)
+        {
+            if (overlappedAddress != IntPtr.Zero)
+            {
+                return Kernel32Api.GetOverlappedResult(handle, overlappedAddress, out bytesTransferred, wait);
+            }
+            return Kernel32Api.GetOverlappedResult(handle, ref overlapped, out bytesTransferred, wait);
         }
 
         /// <summary>
